When a shift is resolved for an attendance row or a calendar day, only the shift id comes back. The same id can come from the row itself, a special shift, the active shift model or the person's default, and nothing says which. A model that yields no shift and falls back to the default therefore looks the same as one that named that shift. Callers should be able to ask, for a row or a day, which shift applies and where it came from, including when there is none. Shifts resolved today must stay exactly the same.

Shift resolution here is a chain of fallbacks. Apply takes the row's own SchichtId if it holds something and otherwise calls ResolveShift. That method returns a special shift if one is found, then whatever the active model gives, and finally the person's Shift1Id. Each step knows which level it is on, but the return type is a plain nullable string, so that knowledge is gone once the method returns.

The loss matters most at the last step. The expression that joins fromModel with the person's Shift1Id hides two different situations: no model is active on the day, or a model is active but yields nothing. In both cases the person's default comes back looking like a deliberate result. Someone checking why a day was valued with a certain shift has to repeat the lookup by hand to find out whether the model had any say.

Take a person whose Shift1Id is F, with no special shift on the day. If the active model yields F, ResolveShift returns F at present. If the model yields null, it also returns F. With the new lines the first case gives F together with ShiftModel and the second gives F together with PersonDefault. The id is identical in both versions of each case, and only the second piece of information is new.

A second example is a row whose SchichtId is N while a special shift for S covers the same day. Apply uses N today because the row's value wins, and nothing records that S was overridden by hand. Asking about that row now gives N with Row as its source, while asking about the calendar day alone gives S with SpecialShift. The difference between the two answers is itself useful, since it shows that the row departs from the plan.

I let ResolveShift return the id and the source as a pair instead of writing a separate method that works out the source afterwards. A second method would have to walk the same chain in the same order, and the two could drift apart the first time someone inserts a level. Comparing the resolved id with Shift1Id after the fact is no better, because the F example shows that equal ids do not imply an equal origin. Named tuples already serve as the return shape of ResolveDay, so a pair fits the way this class speaks to its callers.

ResolveDay keeps its signature, because widening its tuple would break any caller that deconstructs it into two values. The new question gets its own public method, ExplainShift, with one overload for a day and one for a row. ResolveDay and Apply both take their shift id from it, so the explanation and the effective value cannot disagree. The service's BuildResolverAsync only names the resolver type in its signature, and that type is unchanged in name and constructor.

The day overload has no real clock-in to work with, so it keeps passing 00:01 exactly as ResolveDay does now, and the comment explaining this moves along with the call. For a model that recognizes shifts by clock-in time, the answer for a day can therefore differ from the answer for a row on that day. That is already true of the ids today, and I prefer to keep it rather than quietly alter what a day resolves to. The row overload uses the date and time of day of VonDat, which are the same two values Apply passes at present.

Two edge cases need a clear answer. When no level supplies anything, the id is null and the source is None, so a caller never sees PersonDefault next to a missing shift. The other is a rotation model that borrows the person's Shift1Id for its first slot: I count this as ShiftModel, because the model's rotation picked that slot for the day. The comment on the enum member says so, since a reader might reasonably expect the opposite.

The row overload reads SchichtId, whereas Apply stores its result in RechSchichtId. Asking for the source after Apply has stored its shift therefore does not mistake the computed shift for a hand-entered one. The method writes nothing to the row, so it is safe to use purely for display. The rule id has a similar fallback chain, but I leave it alone, as the need here is about shifts only.

Tests should pin one case per source: a row with its own shift, a covering special shift, a model that yields a shift, a model that yields none with Shift1Id filled, and the same with Shift1Id blank. The pair where the model and the default carry the same id deserves its own assertion, because that is the ambiguity being removed. It is also worth checking that ResolveDay returns the same id as the day overload, and that Apply puts the row overload's id into RechSchichtId.

@@ -15,6 +15,24 @@
 
 internal class AttendanceEffectiveValueResolver
 {
+    /// <summary>
+    /// Names the level that supplied an effective shift.
+    /// </summary>
+    public enum ShiftSource
+    {
+        // No level supplied a shift.
+        None,
+        // The shift id is set on the attendance row itself.
+        Row,
+        // A special shift covers the day.
+        SpecialShift,
+        // The shift model active on the day. This includes a rotation whose blank first slot is
+        // filled from the person's Shift1Id, because the model still picked that slot.
+        ShiftModel,
+        // The person's Shift1Id, used because nothing above it gave a shift.
+        PersonDefault
+    }
+
     private readonly PersonnelDB person;
     private readonly List<PersonnelSpecialShiftDB> specialShifts;
     private readonly List<PersonnelRuleWorkingTimeDB> shiftModels;
@@ -59,7 +77,7 @@
         DateTime day = row.VonDat.Date;
         // The clock-in time of day matters only for the auto-recognizing model types (RglArt 6 and
         // 8). Every other type resolves by date alone.
-        string? shiftId = Trimmed(row.SchichtId) ?? ResolveShift(day, row.VonDat.TimeOfDay);
+        string? shiftId = ExplainShift(row).ShiftId;
         string? ruleId = Trimmed(row.StdRglId) ?? ResolvePeriodRule(day);
         row.RechSchichtId = shiftId;
         row.RechStdRglId = ruleId;
@@ -93,9 +111,32 @@
     /// </summary>
     public (string? ShiftId, string? RuleId) ResolveDay(DateTime day)
     {
+        return (ExplainShift(day).ShiftId, ResolvePeriodRule(day.Date));
+    }
+
+    /// <summary>
+    /// Resolve the shift for one calendar day together with the level that supplied it.
+    /// </summary>
+    public (string? ShiftId, ShiftSource Source) ExplainShift(DateTime day)
+    {
         // A clock-in of 00:01 is passed, so auto-recognizing models pick the first shift whose
         // recognition window contains 00:01.
-        return (ResolveShift(day.Date, TimeSpan.FromMinutes(1)), ResolvePeriodRule(day.Date));
+        return ResolveShift(day.Date, TimeSpan.FromMinutes(1));
+    }
+
+    /// <summary>
+    /// Resolve the shift for one attendance row together with the level that supplied it. The row is not changed.
+    /// </summary>
+    public (string? ShiftId, ShiftSource Source) ExplainShift(AttendanceTimeDB row)
+    {
+        // A shift set on the row takes precedence over every resolved one.
+        string? ownShift = Trimmed(row.SchichtId);
+        if (ownShift is not null)
+        {
+            return (ownShift, ShiftSource.Row);
+        }
+
+        return ResolveShift(row.VonDat.Date, row.VonDat.TimeOfDay);
     }
 
     public PersonnelRuleWorkingTimeDB? ModelFor(DateTime day) => ShiftModelFor(day.Date);
@@ -114,7 +155,7 @@
         return windowsByTemplateAndShift.GetValueOrDefault((templateId, shiftId));
     }
 
-    private string? ResolveShift(DateTime day, TimeSpan clockIn)
+    private (string? ShiftId, ShiftSource Source) ResolveShift(DateTime day, TimeSpan clockIn)
     {
         // Special shifts covering the day are searched. A missing DateTo makes the entry cover
         // only DatumId. The entry with the latest start wins, but entries with a blank shift id
@@ -127,13 +168,19 @@
 
         if (special is not null)
         {
-            return special;
+            return (special, ShiftSource.SpecialShift);
         }
 
         PersonnelRuleWorkingTimeDB? model = ShiftModelFor(day);
         string? fromModel = model is null ? null : ShiftFromModel(model, day, clockIn);
+        if (fromModel is not null)
+        {
+            return (fromModel, ShiftSource.ShiftModel);
+        }
+
         // The person's Shift1Id is used when no model is active or the model yields no shift.
-        return fromModel ?? Trimmed(person?.Shift1Id);
+        string? personShift = Trimmed(person?.Shift1Id);
+        return (personShift, personShift is null ? ShiftSource.None : ShiftSource.PersonDefault);
     }
 
     private string? ResolvePeriodRule(DateTime day)
